A command has no way to announce that its own executability has changed. CanExecuteChanged only fires when WPF requeries every command at once, so when a view model changes the state behind one command, for instance after background work, its button can stay wrongly enabled or disabled until some unrelated input triggers a requery. Callers should be able to signal the change for a single command, from any thread, with its handlers called through the context the command captured. The global requery must keep working as today, and a long-lived command must not keep its subscribers alive.

Today the CanExecuteChanged accessors do nothing except forward the handler to the static CommandManager.RequerySuggested. The command itself keeps no record of who subscribed, so it has nobody to notify when its own state changes. WPF decides when to requery, mostly on input such as focus changes and key presses, and a state change that comes from a finished background operation is not such a trigger. The header comment states this as the design: the event is not raised per command.

The obvious workaround is to call CommandManager.InvalidateRequerySuggested. I don't want to build on that, because it asks every command in the application to re-evaluate when only one has changed, and it is tied to the thread it is called from, which is the wrong one in the background case. Dropping RequerySuggested altogether in favour of an ordinary event would be cleaner on paper, but any caller who relies on the automatic requery would silently lose it. So I keep the forwarding in both accessors and record the handler in the command as well, which gives RaiseCanExecuteChanged something to call.

How the handler is recorded matters. RequerySuggested holds its handlers weakly, so at present a command never extends the life of a subscriber. A plain EventHandler field would change that: a command living as long as the application would pin every handler that forgot to unsubscribe, and a handler that is collected today would go on firing. I therefore store a WeakReference per handler. The price is the rule that already applies to RequerySuggested: a subscriber has to hold on to the delegate instance itself, or it may be collected and go quiet. The summary on the new method says so, since it would otherwise surprise someone subscribing with a bare lambda.

Weak entries need cleaning up. A command whose subscribers come and go without unsubscribing would gather dead references, so both accessors drop entries whose target is gone. Unsubscribing compares with Equals, which for delegates means same target and same method, so a fresh delegate over the same method still matches. It drops every matching entry, not just one. I believe RequerySuggested does the same for a handler added twice, but that is worth checking.

Raising goes through ExecuteInSynchronizationContext, the route the header comment describes for property notifications. A worker thread can then signal the change while the handlers run on the context captured at construction. If the command has no captured context, the handlers run on whichever thread raises, which is the rule the base class already has. The list is guarded by a lock because subscribing and raising may happen on different threads. The handlers are copied inside the lock and called outside it, so a handler may unsubscribe, or wait on another thread that subscribes, without breaking the loop or deadlocking. The copy is made when the call runs, not when it is requested, so a handler removed in between is not called.

Take two commands, A and B, with one live handler each. Under the present lines the only lever is a global requery, which calls both handlers, two calls for one change. With the new method, raising on A calls A's handler once, with A as the sender, and B's handler not at all. If A's handler is unsubscribed first, raising on A makes zero calls. A global requery still reaches both, because the forwarding to RequerySuggested is untouched.

DelegatingCommand and its generic sibling inherit the method without any change of their own. DelegatingCommand raises a property notification for CanExecuteFunc, and it would be tempting to signal executability there too, but that would alter when existing handlers fire, so I leave it to callers for now.

Tests should pin down that raising one command leaves another's handler alone, that an unsubscribed handler is not called, and that raising from a thread other than the constructing one goes through the captured context. A further test should check that a subscriber can be collected while the command lives. The tests must keep their delegates in a variable that stays alive, or a collection could make them fail at random.

@@ -1,10 +1,11 @@
 /*
  * Shared base for delegate-backed commands. Subclasses supply CanExecute and Execute, and change
  * notifications for their own properties are sent through the synchronization context captured at
- * construction. CanExecuteChanged is not raised per command; it is tied to WPF's global requery
- * event.
+ * construction. CanExecuteChanged is tied to WPF's global requery event, and can also be raised for
+ * a single command with RaiseCanExecuteChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -19,15 +20,35 @@
     {
         private readonly SynchronizationContext _synchronizationContext;
 
+        // Weak, as in CommandManager.RequerySuggested, so that a long-lived command does not keep
+        // its subscribers alive. Every access locks the list.
+        private readonly List<WeakReference> _canExecuteChangedHandlers = new List<WeakReference>();
+
         /// <summary>
         /// Command can execute event.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
             // Handlers attach to the static CommandManager.RequerySuggested, so they fire whenever
-            // WPF requeries all commands, not only when this command changes.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // WPF requeries all commands. They are also recorded here for RaiseCanExecuteChanged;
+            // both accessors drop entries whose handler has been collected.
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                lock (_canExecuteChangedHandlers)
+                {
+                    _canExecuteChangedHandlers.RemoveAll(r => !r.IsAlive);
+                    _canExecuteChangedHandlers.Add(new WeakReference(value));
+                }
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                lock (_canExecuteChangedHandlers)
+                {
+                    _canExecuteChangedHandlers.RemoveAll(r => !r.IsAlive || Equals(r.Target, value));
+                }
+            }
         }
 
         public abstract bool CanExecute(object parameter);
@@ -52,6 +73,28 @@
             }
         }
 
+        /// <summary>
+        /// Raises <see cref="CanExecuteChanged"/> for this command only. Handlers are held weakly,
+        /// so a subscriber must keep its own reference to the delegate.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            ExecuteInSynchronizationContext(() =>
+            {
+                // Handlers are called on a copy, outside the lock, so they may unsubscribe.
+                WeakReference[] handlers;
+                lock (_canExecuteChangedHandlers)
+                {
+                    handlers = _canExecuteChangedHandlers.ToArray();
+                }
+
+                foreach (WeakReference handler in handlers)
+                {
+                    (handler.Target as EventHandler)?.Invoke(this, EventArgs.Empty);
+                }
+            });
+        }
+
         protected void ExecuteInSynchronizationContext(Action action)
         {
             if (_synchronizationContext != null
